GetRubberBarcode takes a material number but ignores it: it sends an empty statement to the database, so nobody can get the barcodes held for a material. It should return that material's rows with barcode, material number, expiration date and used flag, earliest expiration first. Callers should also be able to pass the same Checks array that CheckRubberScaleBarcode takes, so that the list can leave out used or expired barcodes by exactly the rules the scan check applies. Without Checks, every row of the material comes back. CheckRubberScaleBarcode must keep its present results.

GetRubberBarcode is a shell today. It accepts MaterialNo, creates a StringBuilder, appends nothing to it and hands the resulting empty text to ExecuteDataTable. The argument never reaches the database, so whatever comes back cannot depend on the material. With empty command text the call probably fails inside the database helper, though how that helper reacts still has to be checked. Either way, the name and the signature promise a lookup that does not happen.

The missing piece is a query, and CheckRubberScaleBarcode already shows most of it. It reads the barcode table on the linked server, matches on Barcode and MaterialNo, and names the two other columns that matter, BeUsed and ExpirationDate. Those four columns are the ones I can select with confidence, because the present statements already use each of them. I prefer naming them over a star select, so that the shape of the returned table is fixed by the code and does not shift when the table gains a column.

A bare list of everything is useful but incomplete. The scale code in ManualScaleEx, RubberScale and RubberScaleScanEx passes a Checks array to CheckRubberScaleBarcode, and an operator who asks which barcodes are left for a material wants the ones that check would accept. So I want a second form of GetRubberBarcode that takes Checks as well. The one-argument form keeps its signature and delegates with an empty array, which has zero entries rather than four and therefore adds no filter.

The filter rules should exist once. Copying the two conditions into the list query would work at first, but a later change to the expiry rule in one place would make the list offer barcodes that the scan check rejects. I therefore move the block that tests for four entries into a private helper that appends to a given StringBuilder, and both methods call it. The table path gets the same treatment as a private constant, since two statements now need it.

For CheckRubberScaleBarcode the move must change nothing. Its select line comes out with the same characters, because the constant is simply the server prefix joined to the rest of the path. The usage condition is still appended before the expiry condition, and the helper still runs after the two equality conditions. A null Checks still throws from Count() before anything is sent, and the list form behaves the same way when it is given null explicitly. An array with three or five entries still adds no filter, odd as that is, because the existing callers may rely on it.

Take the material number R100. Under the present lines, GetRubberBarcode("R100") sends an empty string, and GetRubberBarcode("R200") sends exactly the same. Under the new lines the first sends a select of the four columns with [MaterialNo]='R100', ordered by expiration date and then barcode, and the second differs from it only in the number. A material number written as A'1 goes in as A''1, the same doubling that the check uses for its direct statement. The quadruple quoting of the update belongs to its nested OpenQuery literal and would be wrong here.

Now take Checks holding Y, Y, N, N and three unused rows of R100 that expire yesterday, today and tomorrow. The datediff values are 1, 0 and -1, and the condition asks for a value below zero, so only tomorrow's row is listed. That matches the check, for which an expiry today is already too late. If the first entry is N instead, all three rows come back, yesterday's first. If tomorrow's row is marked used, the Y in the second position removes it.

Ordering by expiration puts the barcode that should be consumed soonest at the top, and the barcode as second key makes rows with the same date come out in a stable order. A row without an expiration date sorts first in SQL Server when no expiry filter is set. With the filter it drops out, since a datediff on null is not below zero, and the check treats such a row the same way. A null MaterialNo formats as an empty string and so matches only rows whose number is empty.

The comments need care as well. The file header says that both methods build their SQL as text, which stops being true once a third one does. The explanation of the four entries and of the day boundary now belongs on the helper, so the summary on CheckRubberScaleBarcode points there and keeps only what is specific to it.

A test should pin the statement text for the check with no filter, with each filter alone and with both, to prove that the move is neutral. For the list it should cover both forms, a number containing a quote, and an array whose length is not four. Against a real database, rows expiring today and tomorrow are the pair worth having, together with one comparison: every barcode the filtered list returns should also pass the check with the same Checks.

@@ -1,9 +1,9 @@
 /*
  * Checks and updates material barcode rows in the LineInventory database on the linked server
  * Tanks. CheckRubberScaleBarcode counts matching rows and can add usage and expiry filters.
- * UpdateRubberScaleBarcode marks the matching rows as used through OpenQuery. Both build their SQL
- * as text with single quotes doubled and send it through the DB instance created by the
- * constructor.
+ * UpdateRubberScaleBarcode marks the matching rows as used through OpenQuery. GetRubberBarcode
+ * lists the rows of one material number and can add the same filters. All three build their SQL as
+ * text with single quotes doubled and send it through the DB instance created by the constructor.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,7 @@
 {
     public class MaterialBarcode
     {
+        private const string MaterialBarcodeTable = "Tanks.[LineInventory].[dbo].[t_BAS_MaterialBarcode]";
         private DB dbo;
         public MaterialBarcode()
         {
@@ -26,32 +27,19 @@
             dbo = new DB(connectionString);
         }
         /// <summary>
-        /// Returns true when at least one row matches both barcode and material number. The extra
-        /// filters apply only when Checks has exactly four entries. Checks[1] equal to "Y" requires
-        /// BeUsed=0. Checks[0] equal to "Y" requires the expiration day to be later than today: an
-        /// expiry tomorrow gives datediff -1 and passes, while an expiry today gives 0 and is
-        /// excluded. A null Barcode formats as an empty string.
+        /// Returns true when at least one row matches both barcode and material number and passes
+        /// the filters that AppendCheckFilters adds for Checks. A null Barcode formats as an empty
+        /// string.
         /// </summary>
         public bool CheckRubberScaleBarcode(string Barcode, string MaterialNo, string[] Checks)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
-                string linkedServerPath = "Tanks." ;
-                sb.AppendLine(string.Format(@"  select count(1) from {0}[LineInventory].[dbo].[t_BAS_MaterialBarcode] ",linkedServerPath));
+                sb.AppendLine(string.Format(@"  select count(1) from {0} ", MaterialBarcodeTable));
                 sb.AppendLine(string.Format(@"  where [Barcode]='{0}' ", Barcode?.Replace("'", "''")));
                 sb.AppendLine(string.Format(@"  and [MaterialNo]='{0}' ", MaterialNo?.Replace("'", "''")));
-                if (Checks.Count() == 4)
-                {
-                    if (Checks[1] =="Y")
-                    {
-                        sb.AppendLine(@"  and [BeUsed]=0 ");
-                    }
-                    if (Checks[0]=="Y")
-                    {
-                        sb.AppendLine(@"  and datediff(day,[ExpirationDate],GETDATE())<0 ");
-                    }
-                }
+                AppendCheckFilters(sb, Checks);
                 int iResult = (int)dbo.ExecuteScalar(sb.ToString());
                 if (iResult>0)
                 {
@@ -97,10 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns every barcode row of the material number, used and expired ones included.
+        /// </summary>
         public DataTable GetRubberBarcode(string MaterialNo )
         {
+            return GetRubberBarcode(MaterialNo, new string[0]);
+        }
+        /// <summary>
+        /// Returns the barcode rows of the material number, earliest expiration date first. Checks
+        /// filters the rows by the same rules as in CheckRubberScaleBarcode.
+        /// </summary>
+        public DataTable GetRubberBarcode(string MaterialNo, string[] Checks)
+        {
             StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(@"  select [Barcode],[MaterialNo],[ExpirationDate],[BeUsed] from {0} ", MaterialBarcodeTable));
+            sb.AppendLine(string.Format(@"  where [MaterialNo]='{0}' ", MaterialNo?.Replace("'", "''")));
+            AppendCheckFilters(sb, Checks);
+            sb.AppendLine(@"  order by [ExpirationDate],[Barcode] ");
             return dbo.ExecuteDataTable(sb.ToString());
+        }
+        /// <summary>
+        /// Adds the optional filters to a where clause. They apply only when Checks has exactly four
+        /// entries. Checks[1] equal to "Y" requires BeUsed=0. Checks[0] equal to "Y" requires the
+        /// expiration day to be later than today: an expiry tomorrow gives datediff -1 and passes,
+        /// while an expiry today gives 0 and is excluded.
+        /// </summary>
+        private static void AppendCheckFilters(StringBuilder sb, string[] Checks)
+        {
+            if (Checks.Count() == 4)
+            {
+                if (Checks[1] =="Y")
+                {
+                    sb.AppendLine(@"  and [BeUsed]=0 ");
+                }
+                if (Checks[0]=="Y")
+                {
+                    sb.AppendLine(@"  and datediff(day,[ExpirationDate],GETDATE())<0 ");
+                }
+            }
         }
     }
 }
